The background payment step is hard to follow. The message for the payer is kept in a variable named after the scanned code, the success and still-paying texts and the query states are bare literals inside nested one-line branches, and polling is tangled up with charging and cancelling. The clean-up step also repeats the same swallow-everything wrapper three times. Please simplify this so each outcome can be read and checked on its own. Messages, query count, waiting time, cancel behaviour and the close event must stay exactly as they are, because payment screens depend on them.

RunInBackground does three jobs in one body: it submits the charge, polls the order while the payer confirms, and cancels when polling runs out. Each job can end the method with its own message, so knowing which text reaches the user means following every branch in order. This code handles money, and a misread branch here could tell a cashier the wrong thing. I want the same decisions in a shape where each can be checked alone.

The first obstacle is the variable auth_code. The name suggests the scanned payment code, but the variable only ever holds a message: the API failure text, or whatever Result_Message returns. It is declared before the try block solely so that the last line of the method can return it after the catch. If that final return moves inside the try, directly after the cancel check, the variable can live where it is first assigned and be called message.

The check after the charge is also longer than it needs to be. The first branch returns when the text is "支付成功", and the second returns when the text is neither empty nor "用戶支付中". The success text is neither of those, so the second condition already covers it and both branches return the same variable. One condition is enough, provided the comment says that success counts as a final message too. Otherwise a later reader may think the success case has been forgotten.

The polling loop has a similar overlap. State 2 sleeps. State 1 turns "支付成功" into "交易完成" and otherwise returns any non-empty message. Every other state returns any non-empty message. So the non-empty rule is written twice, and only the translation to "交易完成" is special to state 1. I can handle the pending state first with a continue, then the one translation, then a single non-empty rule for everything left.

I move that loop into a private helper, Wait_PayResult, which takes the order number. It needs a way to say that no query settled the matter. Null looks natural, but the present test is message != "", and a null message passes it and is returned as the result. If null also meant "not settled", such a case would go on to cancel the order instead. The empty string is safe, because the loop never returns it today. The helper returns "" when its attempts run out, and the caller goes on to cancel only then.

Two examples confirm the charge step. Suppose Result_Message gives "支付成功". Today the first branch returns it at once; afterwards the text is non-empty and differs from Msg_Paying, so it is returned at once as well, with no query sent. Suppose it gives "用戶支付中". Today neither branch returns and the loop starts; afterwards the single condition is false and Wait_PayResult is called. An empty message takes that same route both before and after.

For polling, take states 2, 2 and then 1 with "支付成功". Both shapes sleep 2000 milliseconds twice and return "交易完成" on the third query. Now take state 0 with "支付成功": today the last else returns the text untranslated, and the new code does the same because the translation still requires Trade_Done. State 1 with an empty message moves straight to the next query without sleeping, which is also how it works now. I keep that quirk, since changing it would alter the timing.

The numbers and repeated texts become private constants beside the existing fields: Msg_Paid, Msg_Paying, Trade_Done, Trade_Pending, Query_Times and Query_Wait. I considered an enum for the states, but WxPayApi.Query fills an int through an out parameter, so an enum would only add casts. The texts shown once, such as "交易完成" and the cancel warning, stay where they are returned, because a name would tell the reader nothing more there.

Exceptions need some care when code moves between methods. The helper has no try of its own, so a failure in a query, or in reading its message, still reaches the catch in RunInBackground and yields "交易異常，請刷新頁面查詢". Moving the last return inside the try adds no risk, because returning a local string does not throw. The cancel check keeps its place, its arguments and its warning text.

In OnPostExecute, closing the dialog, showing the toast and raising Pay_CloseEvent each sit in their own try with an empty catch. The separation matters: a toast that fails must not prevent the event from being raised. One shared try would be shorter but would lose that. So I put the wrapper into Run_Quietly and pass each step as a lambda. The toast is built and shown inside the lambda, so a failure in either part is still swallowed, and the order of the three steps is unchanged.

Callers create the task with its plain constructor, set Wat_Dialog, Pay_BarCode and the other public fields, and several attach a handler to Pay_CloseEvent. None of those members changes its name or type, and everything new is private. The handlers probably look at the sender to learn the outcome, so it matters that the event still passes the result message as sender and null as its arguments.

A test should pin down the outcomes, not the structure. The useful cases are a final charge message that sends no query, pending states followed by success, state 0 with the success text, and ten pending answers followed by both a successful and a failed cancel. After a successful cancel the original charge message must come back; after a failed one, "可能支付成功，查詢微信會員訂單". A last case should let the toast throw and confirm that the event is still raised. WxPayApi is called statically, so such tests probably need a substitute for it, which I leave out of this work.

@@ -31,6 +31,14 @@
         /// </summary>
         public string Pay_total = "0";
         public string Pay_BarCode = "";
+        // Messages from Result_Message() that steer the payment flow.
+        private const string Msg_Paid = "支付成功";
+        private const string Msg_Paying = "用戶支付中";
+        // States set by WxPayApi.Query that get special handling.
+        private const int Trade_Done = 1;
+        private const int Trade_Pending = 2;
+        private const int Query_Times = 10;//循环查询10次
+        private const int Query_Wait = 2000;//2秒后继续查询
         #endregion
         #region 重寫方法
         protected override void OnPreExecute()
@@ -39,7 +47,6 @@
         }
         protected override string RunInBackground(params string[] @params)
         {
-            string auth_code = "";
             try
             {
                 if (Pay_BarCode == "" || Pay_total == "0") return "";
@@ -51,37 +58,46 @@
                 data.SetValue("out_trade_no", WxPayApi.GenerateOutTradeNo());
 
                 var result = WxPayApi.Micropay(context, data, 10);//提交被扫支付API
-                if (!result.IsSet("return_code") || result.GetValue("return_code").ToString() == "FAIL") { auth_code = "调用微信支付API失败!"; return auth_code; }
+                if (!result.IsSet("return_code") || result.GetValue("return_code").ToString() == "FAIL") return "调用微信支付API失败!";
                 result.CheckSign();//验证支付结果
-                auth_code = result.Result_Message();
-                // Any non-empty message other than "用戶支付中" is final; only that message or an empty
-                // one falls through to polling.
-                if (auth_code == "支付成功") return auth_code;
-                else if (auth_code != "" && auth_code != "用戶支付中") return auth_code;//系统異常，需要重新扫
+                string message = result.Result_Message();
+                // Any non-empty message other than Msg_Paying is final, success included; only that
+                // message or an empty one falls through to polling.
+                if (message != "" && message != Msg_Paying) return message;
                 string out_trade_no = data.GetValue("out_trade_no").ToString();
-                int count = 10;//循环查询10次
-                // At most 10 queries; state 2 means still pending and waits 2 seconds, so polling
-                // lasts about 20 seconds.
-                while (count-- > 0)
-                {
-                    int trade_state = 0;
-                    string message = WxPayApi.Query(out_trade_no, out trade_state).Result_Message();
-                    if (trade_state == 2) System.Threading.Thread.Sleep(2000);//2秒后继续查询
-                    else if (trade_state == 1) { if (message == "支付成功") return "交易完成"; else if (message != "") return message; }//系統異常，需要重新掃
-                    else { if (message != "") return message; }
-                }
+                string settled = Wait_PayResult(out_trade_no);
+                if (settled != "") return settled;
                 // If cancelling fails, the payment may already have gone through.
                 if (!WxPayApi.Cancel(out_trade_no, 0))//請求撤銷訂單
                 {
                     return "可能支付成功，查詢微信會員訂單";
                 }
+                // Reached after a successful cancel, returning the original micropay message.
+                return message;
             }
             catch (System.Exception)
             {
                 return "交易異常，請刷新頁面查詢";
             }
-            // Reached after a successful cancel, returning the original micropay message.
-            return auth_code;
+        }
+
+        // Queries the order at most Query_Times, waiting only while it is pending (about 20 seconds
+        // in all). Returns the final message, or "" when no query settled the order.
+        private static string Wait_PayResult(string out_trade_no)
+        {
+            for (int i = 0; i < Query_Times; i++)
+            {
+                int trade_state = 0;
+                string message = WxPayApi.Query(out_trade_no, out trade_state).Result_Message();
+                if (trade_state == Trade_Pending)
+                {
+                    System.Threading.Thread.Sleep(Query_Wait);
+                    continue;
+                }
+                if (trade_state == Trade_Done && message == Msg_Paid) return "交易完成";
+                if (message != "") return message;//系統異常，需要重新掃
+            }
+            return "";
         }
 
         //方法3：回調刷新進度顯示
@@ -95,10 +111,16 @@
         protected override void OnPostExecute(string result)
         {
             base.OnPostExecute(result);
-            try { Wat_Dialog?.Dismiss(); } catch { }
-            try { Toast.MakeText(context, result, ToastLength.Long).Show(); } catch { }
+            Run_Quietly(() => Wat_Dialog?.Dismiss());
+            Run_Quietly(() => Toast.MakeText(context, result, ToastLength.Long).Show());
             // The event's sender is the result message and its arguments are null.
-            try { Pay_CloseEvent?.Invoke(result, null); } catch { }
+            Run_Quietly(() => Pay_CloseEvent?.Invoke(result, null));
+        }
+
+        // Each closing step runs on its own, so a failing one never stops the next.
+        private static void Run_Quietly(System.Action step)
+        {
+            try { step(); } catch { }
         }
         #endregion
     }
